Tables sometimes have neighbouring columns that belong under one heading, such as a lower and an upper limit. Today the only way to label both is to give them the same caption, and the header then prints that caption twice. We want neighbouring columns with identical captions to show one heading, centred across all of them. Existing tables that already repeat a caption side by side will change in the same way, which is intended. Columns without a caption must keep their own empty header cell, so that every other heading stays over its column.

The header row is built inside the same loop that creates the columns. For each definition the loop makes a Text from the caption and adds exactly one cell to the row: a filled one from CreateCell when there is a caption, a bare TableCell when there is none. No iteration looks at its neighbours, so the header always has one cell per defined column, and two adjacent columns captioned "Limits" give two separate cells that both say "Limits".

The means for something better is already half there. CreateCell takes a columnspan parameter with a default of 1 and copies it into ColumnSpan, but the header loop calls it without that argument, so every header cell is one column wide. What is missing is the step that decides how wide a heading ought to be. That decision needs the caption of the current column and of those that follow it, which is awkward to get while walking the definitions one at a time.

So I split the work in two. The loop over the definitions keeps creating the columns and deciding hasHeaders, and it only collects the captions into a list. Once the loop is done and at least one caption exists, a separate CreateHeaderRow walks the list by position. At a caption it counts how many following entries are equal, creates one cell with that span, and moves on by the same amount. I could instead stay in the single loop and widen the last added cell whenever the caption repeats, but then the alignment would have to be corrected after the cell is made, and the loop would carry state about the previous caption. Looking ahead in a list is easier to read.

Take three columns captioned "Name", "Limits" and "Limits". The present lines add three cells, each with a span of 1, and the word "Limits" appears twice. With the new lines the walk starts at position 0, finds that "Limits" differs from "Name", and adds a cell with span 1. At position 1 it finds an equal entry at position 2, reaches the end of the list, and adds one cell with span 2. The row has two cells, and their spans add up to three, the number of defined columns.

Empty captions need care, because two neighbouring empty captions are equal as well. Merging them would gain nothing visible, and the existing comment explains why each such column gets its own cell: later headings must stay over their own columns. I therefore test for an empty caption first and leave the span at 1 there. For "Name", "", "Limits", "Limits", "" the result is a "Name" cell, an empty cell, a "Limits" cell across two columns and another empty cell. The spans add up to five, so nothing shifts. An empty column between two equal captions also keeps them apart, which is right, since they are not neighbours.

The comparison is the plain string equality operator, so it is exact. "Limits" and "limits" stay two headings, as do captions that differ by a trailing space. I prefer that to a tolerant match, because a merge should only happen where the captions are truly the same, and an author who wants two headings can still word them differently. The consequence is that a table which already repeats a caption side by side changes its look without anyone touching it. A switch on the table definition would avoid that, but it would have to live in the document model and be set by every author, and the repeated caption already states the intent well enough.

A wide cell with left-aligned text would look as if the heading belonged to the first column only. CreateCell therefore centres the paragraph when columnspan is greater than 1. Cells with a span of 1 never enter that branch, so ordinary headings get no alignment from this code, just as now. I write out System.Windows.TextAlignment in full, in line with how this code qualifies other WPF types, since the document model may have a type of the same short name.

The style rule carries over: the table's HeaderStyle if there is one, otherwise bold. It is now worked out once per header row and not once per column. When HeaderStyle is set, the present code already hands the same object to every Text, so sharing the bold fallback is nothing new in kind. The unused index counter in the column loop goes away, and a position variable with a real purpose takes its place in the new method.

For callers, the signature of AddColumns stays as it is, and TableCreator goes on passing the same four arguments. The rows list still receives at most one header row. What differs is that this row can hold fewer cells than there are defined columns. The opening comment already speaks of callers that span Columns.Count - 1, so the table probably copes with spanning cells. Whether anything addresses header cells by their index still has to be checked. That opening comment also promises a header cell for each column, so it has to describe the sharing.

A test should pin down the cells and their ColumnSpan values for the two examples above, and that the spans always add up to the number of defined columns. It should also cover a run of equal captions that ends at the last column, since that is where the look-ahead must stop at the end of the list, three equal captions in a row giving a span of 3, and captions that differ only in case staying apart. Finally, a table with no captions at all should still add nothing to rows, and only the spanning cells should hold a centred paragraph.

@@ -1,7 +1,8 @@
 /*
  * Builds the WPF columns and the optional header row of a table from its column definitions. Each
- * column gets a parsed width, or Auto when none is given, and a header cell, which is empty when
- * the column has no caption. The header row is added only when at least one caption exists. One
+ * column gets a parsed width, or Auto when none is given. In the header row, neighbouring columns
+ * with the same caption share one cell that spans them, and a column without a caption gets an
+ * empty cell of its own. The header row is added only when at least one caption exists. One
  * extra column is appended after all the defined ones, so callers that span Columns.Count - 1
  * cover exactly the defined columns.
  */
@@ -19,9 +20,8 @@
 	{
 		internal static void AddColumns(Diag.Document.Table table, FitTable fitTable, List<System.Windows.Documents.TableRow> rows, ToFlowDocSettings flowDocSettings)
 		{
-			System.Windows.Documents.TableRow row = new System.Windows.Documents.TableRow();
+			List<string> captions = new List<string>();
 			bool hasHeaders = false;
-			int index = 0;
 
 			foreach (Diag.Document.TableColumn column in table.TableColumns)
 			{
@@ -40,29 +40,12 @@
 
 				fitTable.Columns.Add(wpfColumn);
 
-				string caption = column.Caption;
+				captions.Add(column.Caption);
 
 				if (!column.Caption.IsNullOrEmpty())
 				{
 					hasHeaders = true;
 				}
-
-				// Without a table HeaderStyle, captions are set in bold.
-				TextStyle extendedStyle = table.HeaderStyle ?? new TextStyle() { FontStyle = Diag.Document.FontStyle.Bold };
-				Text text = new Text(caption, extendedStyle);
-
-				// Columns without a caption get an empty header cell, so later headers stay
-				// over their own columns.
-				if (!column.Caption.IsNullOrEmpty())
-				{
-					row.Cells.Add(CreateCell(text, flowDocSettings));
-				}
-				else
-				{
-					row.Cells.Add(new TableCell());
-				}
-
-				++index;
 			}
 
 			// With 3 defined columns the table ends up with 4 columns.
@@ -70,17 +53,63 @@
 
 			if (hasHeaders)
 			{
-				rows.Add(row);
+				rows.Add(CreateHeaderRow(table, captions, flowDocSettings));
 			}
 		}
 
 		/// <summary>
+		/// Creates the header row from the captions of all defined columns, in column order. The
+		/// column spans of its cells add up to the number of captions.
+		/// </summary>
+		private static System.Windows.Documents.TableRow CreateHeaderRow(Diag.Document.Table table, List<string> captions, ToFlowDocSettings flowDocSettings)
+		{
+			System.Windows.Documents.TableRow row = new System.Windows.Documents.TableRow();
+
+			// Without a table HeaderStyle, captions are set in bold.
+			TextStyle extendedStyle = table.HeaderStyle ?? new TextStyle() { FontStyle = Diag.Document.FontStyle.Bold };
+			int index = 0;
+
+			while (index < captions.Count)
+			{
+				string caption = captions[index];
+				int span = 1;
+
+				// Columns without a caption get an empty header cell each, so later headers stay
+				// over their own columns.
+				if (caption.IsNullOrEmpty())
+				{
+					row.Cells.Add(new TableCell());
+				}
+				else
+				{
+					// Neighbouring columns with the same caption share one cell.
+					while (index + span < captions.Count && captions[index + span] == caption)
+					{
+						++span;
+					}
+
+					row.Cells.Add(CreateCell(new Text(caption, extendedStyle), flowDocSettings, span));
+				}
+
+				index += span;
+			}
+
+			return row;
+		}
+
+		/// <summary>
 		/// Puts the text in a new paragraph inside a cell with 2 units of padding on each side.
+		/// The text is centred when the cell spans more than one column.
 		/// </summary>
 		private static TableCell CreateCell(Text text, ToFlowDocSettings flowDocSettings, int columnspan = 1)
 		{
 			System.Windows.Documents.Paragraph paragraph = new System.Windows.Documents.Paragraph();
 			paragraph.Append(text, flowDocSettings);
+
+			if (columnspan > 1)
+			{
+				paragraph.TextAlignment = System.Windows.TextAlignment.Center;
+			}
 
 			return new TableCell()
 			{
